A camera move started with a duration on the editor camera is timed with game time. When the game time is paused (time scale 0), the move never advances: the camera stays where it started and Easing stays true indefinitely, which also blocks zooming that waits for the move to end. When the time scale is changed, the move runs faster or slower than the duration asked for. The move should take its given duration in real time, whatever the time scale, and a single long frame should not skip it.

FocusTo starts a timed move. It records the camera's current position and rotation, stores the target and the duration, sets elapsed to zero and raises Easing. Each Update then adds Time.deltaTime to elapsed, turns elapsed over duration into a clamped, smoothstepped t, places the camera on the lerp and slerp between start and target, and drops Easing once elapsed reaches duration. The only clock the move has is Time.deltaTime.

Time.deltaTime is scaled time. It is the frame's real duration, capped at Time.maximumDeltaTime, and then multiplied by Time.timeScale. That is the right clock for gameplay, but this is the editor's own camera, and a viewpoint change is a piece of interface feedback. Its length should not depend on whether the scene's simulation is paused or slowed.

At a time scale of 0, which is the usual way to pause a Unity scene, every frame adds 0 to elapsed. With FocusTo(vts, 1f), elapsed stays 0, t stays 0, the camera is written back to fromPosition and fromRotation every frame, and Easing = elapsed < duration stays true for as long as the pause lasts. If the pause never lifts, the camera never reaches the viewpoint.

A stuck Easing is worse than a stuck camera. The preview code only reacts when the singleton exists and is not easing, and that check probably guards its wheel zoom. So a pause during a move disables zooming as well. The presentation steps call FocusTo(vts, 1f), so any step that runs while the time scale is 0 leaves the editor in that state.

At other time scales the move has the wrong length. At a scale of 0.5, a one-second FocusTo accumulates 0.5 of elapsed per real second and takes two seconds. At a scale of 2 it takes half a second. Anyone who tunes a slow-motion preview also changes how fast the camera flies, and that was never intended.

The fix is to advance elapsed by unscaled time. I do not want to swap in Time.unscaledDeltaTime on its own, though. The scaled clock has one property worth keeping: Unity caps deltaTime at Time.maximumDeltaTime, which defaults to a third of a second. unscaledDeltaTime has no cap. If FocusTo is called and the next frame stalls for two seconds, for example while a project loads, unscaledDeltaTime would be about 2. A one-second move would then jump straight to t = 1 with no visible movement. So the step I use is Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime). That is exactly what deltaTime is before the time scale is applied. It keeps today's behaviour at a time scale of 1 and drops only the dependence on the scale.

Another option the code suggests is to record a start timestamp in FocusTo, say Time.unscaledTime, and compute elapsed as the difference in Update. That removes the accumulation, but it brings the hitch problem back in a form that cannot be capped per frame: a long stall counts in full. It would also change how FocusTo stores its state. Keeping the accumulating elapsed field and changing only what is added each frame is smaller, keeps FocusTo as it is, and keeps the cap.

I put the step in a small private static property next to Update and give it a comment. The comment explains why it is unscaled and why it is capped, so nobody later simplifies it back to Time.deltaTime or to bare unscaledDeltaTime. Update then reads elapsed += EaseDeltaTime, and nothing else in Update changes. The clamp, the smoothstep t * t * (3 - 2 * t), the interpolation and the Easing = elapsed < duration test stay as they are. The property is private, so no caller sees a new name.

The comments have to follow the behaviour. The summary on FocusTo says the camera eases over the given seconds. That is now seconds of real time, independent of Time.timeScale, and it should say so. The summary on Easing should state that the move ends after its duration even while the time scale is 0. Callers that poll Easing rely on that. The duration and elapsed fields get a short note that they count real seconds.

Some things stay as they are. A duration of zero or less still places the camera at once and clears Easing, because that path never touches the clock. LockCameraView still cancels a running move, and FocusTo still does nothing while the camera is locked. TCamType, CameraFov and ResetCameraFov are untouched, so the FOV values the player tests expect, 51 after one step and 60 after a reset, stay the same. At a time scale of 1, deltaTime and the new step are equal frame by frame, so the timing of every existing move is unchanged.

Two examples. With the time scale at 0, a 60 fps frame rate and FocusTo(vts, 1f), elapsed today stays at 0 forever. With the change it grows by about 0.0167 per frame, reaches 1 after roughly 60 frames, and Easing turns false. With the time scale at 1 and a single two-second stall right after FocusTo(vts, 1f), today's step is capped at about 0.333 and scaled by 1. The new step is min(2, 0.333), also 0.333, so t rises to about 0.26 after the 0.333 step and the rest of the move stays visible, just as today.

A test should set Time.timeScale to 0, call FocusTo with a positive duration, drive enough frames to cover that duration, and assert that Easing is false and the camera sits at the target's position and rotation. A second test can use a scale such as 0.5 and check that the move still ends after its real duration rather than twice that. Both tests should restore the time scale afterwards, because it is global state and other tests probably run at the default scale.

@@ -22,7 +22,8 @@
     }
 
     /// <summary>
-    /// True while the camera moves to the viewpoint given to FocusTo.
+    /// True while the camera moves to the viewpoint given to FocusTo. The move runs on real
+    /// time, so it ends after its duration even while Time.timeScale is 0 or changed.
     /// </summary>
     public bool Easing { get; private set; }
 
@@ -35,6 +36,9 @@
     Vector3 fromPosition;
     Quaternion fromRotation;
     VirtualTransform target;
+    /// <summary>
+    /// Length of the current move and the real seconds spent on it so far.
+    /// </summary>
     float duration, elapsed;
 
     private void Awake()
@@ -45,8 +49,8 @@
     }
 
     /// <summary>
-    /// Moves the camera to the viewpoint, easing in and out over the given seconds; no time
-    /// puts it there at once.
+    /// Moves the camera to the viewpoint, easing in and out over the given seconds of real
+    /// time, unaffected by Time.timeScale; no time puts it there at once.
     /// </summary>
     public void FocusTo(VirtualTransform target, float duration = 0)
     {
@@ -90,12 +94,22 @@
     {
         if (!Easing)
             return;
-        elapsed += Time.deltaTime;
+        elapsed += EaseDeltaTime;
         float t = Mathf.Clamp01(elapsed / duration);
         t = t * t * (3 - 2 * t);
         transform.position = Vector3.Lerp(fromPosition, target.Position, t);
         transform.rotation = Quaternion.Slerp(fromRotation, target.Rotation, t);
         Easing = elapsed < duration;
+    }
+
+    /// <summary>
+    /// Real seconds the move advances this frame. It ignores Time.timeScale, so a paused or
+    /// slowed scene does not stall or stretch the move, but it is capped at
+    /// Time.maximumDeltaTime as the scaled time is, so one long frame does not skip the move.
+    /// </summary>
+    static float EaseDeltaTime
+    {
+        get { return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime); }
     }
 
     public enum CameraTransformType
